Installing or updating the launcher can fail in a way that leaves the user with nothing. The package is unpacked in the temp folder and then moved into the install folder. That move only works when both folders are on the same drive, so an ECLIPSE_INSTALL_DIR on another drive, or a temp folder redirected to one, makes every install fail. Worse, the existing install is deleted before the move is tried, so a failed update removes a working launcher. Installs should work on any drive, and a failed update should leave the previous launcher in place.

Today `Install` downloads the zip to the temp folder and extracts it into `zip + ".dir"`, which is also in the temp folder. After extraction it picks `source`, which is either the single top-level folder or the extraction folder itself. It deletes `home` recursively if it exists, creates the parent of `home`, and calls `Directory.Move(source, home)`. The `finally` block deletes the zip and the extraction folder.

The weak point is that last move. `Directory.Move` is a rename, and on Windows a rename cannot cross volumes. With the default home under the local application data folder, temp and home usually share a drive and the move works. With `ECLIPSE_INSTALL_DIR` set to, say, `D:\Games\Eclipse` while temp is `C:\Users\<user>\AppData\Local\Temp\`, the move throws an IOException about identical roots. The same happens when TEMP itself is redirected to another drive. The user then gets "The installation did not work" with that message, on every attempt.

The ordering makes it worse. `Directory.Delete(home, true)` runs before the move. For an update, a cross-volume failure therefore wipes a working launcher and installs nothing. The recursive delete has a second problem: if a file inside home is locked, for example by a running launcher, it can throw partway through. That leaves home half deleted.

My fix is to unpack beside `home` instead of in temp. Then the final move is a rename within one directory and always stays on one volume. The zip itself can stay in temp, because it is only read from there and nothing moves it. The staging folder is named from home's own name plus `.new-` and the per-run GUID. The GUID keeps the existing promise in the comment that parallel runs do not collide.

The old install is renamed aside to a sibling named with `.old-` and the same GUID, not deleted. Then the new folder is moved into place. If that second move throws, the catch moves the backup back to `home`, provided home does not exist and the backup does, and then rethrows. The user sees the same error as before, but the previous launcher still works.

Renaming aside also changes the locked-file case for the better. A directory that contains open files generally cannot be renamed, so the move fails right away with home untouched. Before, the recursive delete could stop halfway. The error message for that case stays whatever the exception says, as today.

I considered another fix suggested by the code itself: keep extracting in temp and replace `Directory.Move` with a recursive copy followed by a delete. That works across volumes. But it doubles the disk traffic for a package of roughly the registered `EstimatedSize`, it is not atomic, and a half-finished copy leaves home broken in the same way the delete does now. Staging beside home makes the final step a single rename and keeps the package unpacked only once.

Naming siblings of home needs its parent and its last path segment. Here the override matters. `ECLIPSE_INSTALL_DIR` may end in a separator, and `Path.GetDirectoryName("D:\Games\Eclipse\")` returns `D:\Games\Eclipse` itself. The existing `Directory.CreateDirectory(Path.GetDirectoryName(home))` already silently creates home when that happens. A staging name built that way would land inside home, and the rename aside would then carry it along.

So I add a small helper that takes the full path, trims trailing separators, and returns the parent, with the name through an out parameter. If there is no parent, which is probably what a bare drive root like `D:\` gives after trimming, it throws a clear exception. A drive root cannot have siblings, and deleting a whole drive root was never sensible anyway. The helper returns the parent and name separately rather than a combined path. That way the uninstaller can build a search pattern with `*` without passing a wildcard through `GetFullPath`.

Take the cross-drive example again. Under the present lines, `folder` is `C:\Users\<user>\AppData\Local\Temp\neroxis-launcher-<run>.zip.dir`, home is deleted, and the move to `D:\Games\Eclipse` throws. Under the new lines, `folder` is `D:\Games\Eclipse.new-<run>` and the backup is `D:\Games\Eclipse.old-<run>`. The package unpacks on D:, home is renamed to the backup, and the unpacked folder is renamed to home. Once `Register` and `Launch` have run, the `finally` block deletes the backup.

With the default home `...\Local\NeroxisLauncher` and a zip holding one folder `launcher`, the staging folder is `...\Local\NeroxisLauncher.new-<run>`. Its `launcher` subfolder is renamed to `NeroxisLauncher`, and the empty staging folder is removed in `finally`, as the temp extraction folder was before.

Several edge cases need care. The parent of home has to exist before extraction now, not only before the move, so `Directory.CreateDirectory(parent)` moves up in front of `ZipFile.ExtractToDirectory`. `folder` and `backup` are computed inside the `try`, because the helper can throw and the failure should reach the message box like any other error. They therefore start as null, and the `finally` checks for null.

The backup is deleted only when home exists again, whether that is the new install or the restored old one. If both the install and the restore fail, the old launcher survives under the `.old-` name instead of being thrown away. If the user closes the window mid-download, the worker is a background thread and the `finally` may not run. That is also true today for the temp files, but the leftovers would now sit beside home rather than in temp. For that reason the uninstaller also removes folders matching home's name plus `.new-*` or `.old-*` in the parent, each deletion guarded separately. Because the pattern starts with home's own name, a test install only touches its own leftovers, in line with how the shortcut removal already respects `registryName`. I leave the detached `rmdir` of home unchanged.

Callers notice little. `Register`, `Launch` and the message texts are the same, and the fast path in `Main` still checks `launcher.jar` under home. The visible differences are that installs to another drive now succeed, that a failed update keeps the old launcher, and that a drive-root install folder gets its own error. The comments on the fresh name and on `Directory.Move` need rewording, because they describe the old order.

A test should pin these cases down. It should install with `ECLIPSE_INSTALL_DIR` on a different volume from TEMP and check that home is populated and no `.new-` or `.old-` siblings remain. It should force the second move to fail, for example by making the staging folder unreadable, and check that home still holds the previous files. It should run the install with a trailing separator on the override and confirm that nothing is created inside home.

@@ -114,12 +114,20 @@
 
     private static void Install(string home, string script)
     {
-        // A fresh name for each run keeps parallel runs and leftovers from colliding. The finally
-        // block removes both paths.
-        string zip = Path.Combine(Path.GetTempPath(), "neroxis-launcher-" + Guid.NewGuid().ToString("N") + ".zip");
-        string folder = zip + ".dir";
+        // A fresh name for each run keeps parallel runs and leftovers from colliding. The package
+        // is unpacked beside home rather than in the temp folder, because Directory.Move cannot
+        // cross volumes and ECLIPSE_INSTALL_DIR may sit on another drive. The old install is kept
+        // beside home until the new one is in place. The finally block removes all three paths.
+        string run = Guid.NewGuid().ToString("N");
+        string zip = Path.Combine(Path.GetTempPath(), "neroxis-launcher-" + run + ".zip");
+        string folder = null;
+        string backup = null;
         try
         {
+            string name;
+            string parent = Beside(home, out name);
+            folder = Path.Combine(parent, name + ".new-" + run);
+            backup = Path.Combine(parent, name + ".old-" + run);
             string description;
             using (WebClient client = new WebClient())
                 description = client.DownloadString(DownloadBase + "package.json");
@@ -161,16 +169,26 @@
                 throw new Exception("The download does not match its signed checksum, please try again.");
 
             Show("Unpacking...", 100);
+            // The parent is created before unpacking, because the package is unpacked beside home.
+            Directory.CreateDirectory(parent);
             ZipFile.ExtractToDirectory(zip, folder);
             string[] subfolders = Directory.GetDirectories(folder);
             // A zip holding one top-level folder is unwrapped, so home gets that folder's
             // contents.
             string source = subfolders.Length == 1 ? subfolders[0] : folder;
-            // Directory.Move fails when the target exists, so the old install goes first and only
-            // the parent is created.
-            if (Directory.Exists(home)) Directory.Delete(home, true);
-            Directory.CreateDirectory(Path.GetDirectoryName(home));
-            Directory.Move(source, home);
+            // Directory.Move fails when the target exists, so the old install is moved aside
+            // first. It is renamed rather than deleted, so a locked file stops the install before
+            // anything is lost, and a failed move below can put it back.
+            if (Directory.Exists(home)) Directory.Move(home, backup);
+            try
+            {
+                Directory.Move(source, home);
+            }
+            catch (Exception)
+            {
+                if (Directory.Exists(backup) && !Directory.Exists(home)) Directory.Move(backup, home);
+                throw;
+            }
 
             Register(home);
             Show("Starting the launcher...", 100);
@@ -188,7 +206,15 @@
         finally
         {
             try { File.Delete(zip); } catch (Exception) { }
-            try { if (Directory.Exists(folder)) Directory.Delete(folder, true); } catch (Exception) { }
+            try { if (folder != null && Directory.Exists(folder)) Directory.Delete(folder, true); } catch (Exception) { }
+            // The old install is dropped only when home holds an install again, the new one or the
+            // restored old one. Otherwise it stays beside home under its backup name.
+            try
+            {
+                if (backup != null && Directory.Exists(backup) && Directory.Exists(home))
+                    Directory.Delete(backup, true);
+            }
+            catch (Exception) { }
         }
     }
 
@@ -263,6 +289,23 @@
         if (!quiet)
             MessageBox.Show("Eclipse was removed.", "Eclipse", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
+        // Unpacked packages and old installs that an interrupted install left beside home are
+        // removed too. Only folders named after this home match.
+        foreach (string pattern in new[] { ".new-*", ".old-*" })
+        {
+            try
+            {
+                string name;
+                string parent = Beside(home, out name);
+                foreach (string leftover in Directory.GetDirectories(parent, name + pattern))
+                {
+                    try { Directory.Delete(leftover, true); }
+                    catch (Exception) { }
+                }
+            }
+            catch (Exception) { }
+        }
+
         // The running uninstaller lives inside home, so the folder is removed by a detached cmd
         // after ping waits about two seconds. Requiring EclipseSetup.exe keeps this from deleting
         // a folder this installer never set up.
@@ -293,6 +336,18 @@
         info.CreateNoWindow = true;
         info.UseShellExecute = false;
         Process.Start(info);
+    }
+
+    private static string Beside(string home, out string name)
+    {
+        // A trailing separator is dropped first, so a home ending in "\" gives its real parent and
+        // name instead of being treated as its own parent.
+        string full = Path.GetFullPath(home).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string parent = Path.GetDirectoryName(full);
+        if (string.IsNullOrEmpty(parent))
+            throw new Exception("Eclipse cannot be installed directly into a drive root.");
+        name = Path.GetFileName(full);
+        return parent;
     }
 
     private static string Field(string json, string name)
